SearchCermlList fills trailing zero months for two rate fields, FINISH_RATE and NORMAL_FINISH_RATE. Today it does this with two copy-pasted blocks that differ only in the field they touch. They are also wrapped in a guard that cannot fail. Any future fix to the fill rule has to be made twice and kept in step by hand, which is easy to get wrong. The fill rule should be written once and applied to both fields, with the same result as today. That covers the returned rows, the copied rate strings and the errors for unparsable rates.

After loading the department's rows for the period, ordered by MONTH, the method walks every row. For each row it sums FINISH_RATE, parsed with decimal.Parse, over all rows with a strictly later MONTH. If that sum is zero, every later row takes the current row's FINISH_RATE string. It then repeats exactly the same steps for NORMAL_FINISH_RATE. The two halves differ only in which property they read and write. The rule is subtle: it uses a strict later-month comparison, a sum rather than a check that every value is zero, and it copies the string instead of reformatting it. Keeping two copies of it is the weakness I want to remove.

I want one private static helper inside the partial controller. It takes the list plus a getter and a setter for the rate, as a Func and an Action over T_BI_DEPARTMENT_MONTH_RUN. The method body then becomes two calls, one per field. Both delegate types come from System, which is already imported, and Where, Sum and ToList come from the existing LINQ import. No new using is needed.

I prefer a getter/setter pair to an alternative such as selecting the property by name. A string switch or reflection would bring back the spread-out, per-field knowledge I am trying to remove, and a typo would only fail at runtime. The lambdas keep each field in one place and keep the compiler checking it.

The two fields never read each other, so running the whole FINISH_RATE pass and then the whole NORMAL_FINISH_RATE pass gives the same final values as interleaving them per row. Take rates FINISH 5, 3, 0, 0 and NORMAL 4, 0, 2, 0 in month order. Today, at the second row the later FINISH sum is 0, so the last two FINISH values become "3". At that same row the later NORMAL sum is 2, so nothing changes there. At the third row the later NORMAL sum is 0, so the last NORMAL becomes "2". The result is FINISH 5, 3, 3, 3 and NORMAL 4, 0, 2, 2. The helper run once per field reaches exactly those values.

Inside the helper I take the later rows into a list once per row and reuse it for both the sum and the assignment. The current code evaluates the same Where twice. Nothing in the loop changes MONTH, so both evaluations always select the same rows, and taking them once is safe. I also read the current row's rate once before assigning. That row is never among its own later rows because the comparison is strict, so its value cannot change during the assignment. The assignment uses List.ForEach from the standard library, which makes the helper independent of whatever enumerable ForEach the method uses now.

The guard detailData != null && detailData.Any() goes away. ToList never returns null, and a foreach over an empty list does nothing, so the method still returns the same empty list when no rows match.

Error behaviour needs a careful look. decimal.Parse throws on null or malformed text. With rows interleaved today, the first row's FINISH_RATE sum already parses the FINISH_RATE of every strictly later row before any NORMAL_FINISH_RATE is read. So a bad FINISH_RATE throws first in both versions. A bad NORMAL_FINISH_RATE with clean FINISH_RATE values throws in the second pass instead of partway through the first. Either way the exception leaves the method and nothing is returned. A row whose month is the earliest is never parsed in either version, because no row counts it as later. Duplicate months keep their current handling through the strict comparison.

The explanatory comment with the 5, 3, 0, 0 example moves onto the helper, where the rule now lives. The note about the normal finish rate becomes a short line beside the two calls. I also extend the header comment to say the two rates are filled independently. That was true before but easy to miss, and it is the reason the sequential passes are correct. The method name, route, KeywordFilter handling, validation messages and returned list are untouched, so the HTTP tests that post to this controller keep receiving the same data.

A test should pin the values above: FINISH 5, 3, 0, 0 becomes 5, 3, 3, 3 and NORMAL 4, 0, 2, 0 becomes 4, 0, 2, 2. A second case should check that a rate string such as "3.50" is copied verbatim rather than normalised. A third should check that an empty result still comes back as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Returns one department's monthly run records for the current session's organisation, ordered by
  * month, over a window of at most twelve months. Before returning, months at the end of the window
- * whose rates sum to zero take the rates of the last earlier month.
+ * whose rates sum to zero take the rate of the last earlier month; FINISH_RATE and
+ * NORMAL_FINISH_RATE are filled independently of each other.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -48,28 +49,30 @@
             var detailData = GetEntities<T_BI_DEPARTMENT_MONTH_RUN>(t => !t.IS_DELETED && t.DEPARTMENT_NAME == filter.Keyword && t.MONTH >= startTime && t.MONTH < endTime,
              new BaseFilter(orgId)).OrderBy(m => m.MONTH)
              .ToList();
-            if (detailData != null && detailData.Any())
+            // The normal finish rate is filled in the same way, separately from FINISH_RATE.
+            FillTrailingZeroRates(detailData, m => m.FINISH_RATE, (m, rate) => m.FINISH_RATE = rate);
+            FillTrailingZeroRates(detailData, m => m.NORMAL_FINISH_RATE, (m, rate) => m.NORMAL_FINISH_RATE = rate);
+            return detailData;
+        }
+
+        // For each month in order, when the rates of all strictly later months sum to zero, those
+        // later months take this month's rate. For example, with rates 5, 3, 0, 0 in month order:
+        // at the month with 3, the later months sum to zero, so both take 3. The other months have
+        // a non-zero later sum and are left alone. Rates are copied as stored, not reformatted.
+        private static void FillTrailingZeroRates(List<T_BI_DEPARTMENT_MONTH_RUN> detailData,
+            Func<T_BI_DEPARTMENT_MONTH_RUN, string> getRate,
+            Action<T_BI_DEPARTMENT_MONTH_RUN, string> setRate)
+        {
+            foreach (var item in detailData)
             {
-                foreach (var item in detailData)
+                var laterMonths = detailData.Where(t => t.MONTH > item.MONTH).ToList();
+                var totalRate = laterMonths.Sum(m => decimal.Parse(getRate(m)));
+                if (totalRate == decimal.Zero)
                 {
-                    // For example, with rates 5, 3, 0, 0 in month order: at the month with 3, the
-                    // later months sum to zero, so both take 3. The other months have a non-zero
-                    // later sum and are left alone.
-                    var totalRate = detailData.Where(t => t.MONTH > item.MONTH).Sum(m => decimal.Parse(m.FINISH_RATE));
-                    if (totalRate == decimal.Zero)
-                    {
-                        detailData.Where(t => t.MONTH > item.MONTH).ForEach(m => m.FINISH_RATE = item.FINISH_RATE);
-                    }
-                    // The normal finish rate is filled in the same way, separately from
-                    // FINISH_RATE.
-                    var NORMALTotalRate = detailData.Where(t => t.MONTH > item.MONTH).Sum(m => decimal.Parse(m.NORMAL_FINISH_RATE));
-                    if (NORMALTotalRate == decimal.Zero)
-                    {
-                        detailData.Where(t => t.MONTH > item.MONTH).ForEach(m => m.NORMAL_FINISH_RATE = item.NORMAL_FINISH_RATE);
-                    }
+                    var rate = getRate(item);
+                    laterMonths.ForEach(m => setRate(m, rate));
                 }
             }
-            return detailData;
         }
     }
 
